The system role DataSet can only be walked from a role to its list of permissions. Code that has a permission key and wants to know whether a role holds it, or which loaded roles hold it, has to write its own loops, and a permission row offers no typed way back to its role. Please let callers ask these questions of the typed rows and tables directly. Keys should match exactly, hidden and optional permissions should count as held, and deleted roles should be left out. Existing members, the relation and the serialized schema must stay as they are.

The set has two tables, SystemRole and SystemRolePermission, joined by one relation on SystemRoleKey. The only typed navigation along that relation is GetSystemRolePermissionRows on the role row, which returns every permission row of that role. Nothing on the role row takes a PermissionKey, the role table has only its constructor with the column definitions, and the permission row stops at its column properties. The relation can be followed in both directions, but the typed layer exposes just one.

Each question that starts from a permission therefore falls to the caller. To learn whether a role holds a permission, I have to fetch all its permission rows and compare keys by hand. To learn which roles hold it, I have to wrap that in a second loop over the role table. The custom role page already iterates the SystemRole rows with a foreach, and ISystemRole has a LoadSystemRolesWithPermission call that takes a permission key, so both ways of looking at this data clearly matter to the program.

I want three small members that build on each other. FindPermission on the role row returns the matching permission row or null. GetRowsWithPermission on the role table returns the roles for which FindPermission finds something. GetSystemRoleRow on the permission row follows the relation upwards. Together they cover role to permission, permission key to roles, and permission row to role.

FindPermission returns the row and not a bool because the row carries IsMandatory and IsVisible. A yes or no answer would send anyone who needs a flag back to the loop I am trying to spare them. A caller who only wants the yes or no compares the result with null. For the same reason GetRowsWithPermission ignores the flags: a permission with IsVisible set to false is still held by the role, and quietly dropping it would give a wrong answer to the plain question. The comment on the method says so.

An alternative is to search the permission table with a DataTable filter expression or a primary key lookup. A filter expression means building a string around the key and escaping quotes in it. A primary key lookup depends on what the third argument of AddColumn does; it probably marks key columns, but I would be relying on a helper whose exact effect still has to be checked. Walking the child rows through the existing method needs neither, and a role probably holds few enough permissions that a linear scan is fine.

Take a set with roles R1 and R2, where R1 holds USER.EDIT and USER.VIEW, and R2 holds only USER.VIEW with IsVisible false. Today the R1 row hands back both of its permission rows, and the caller must pick out USER.EDIT. With the new member, FindPermission("USER.EDIT") on R1 gives that one row and on R2 gives null. GetRowsWithPermission("USER.VIEW") gives R1 and R2 in table order, although R2's entry is hidden, and GetRowsWithPermission("USER.EDIT") gives R1 alone.

Going the other way, the permission row for R2 and USER.VIEW can report the string "R2" today but not the role's Name or ModuleKey. GetSystemRoleRow returns the R2 role row itself, so those properties are one step away. It uses the standard GetParentRow of DataRow and casts the result. The cast is sound because the relation's parent column belongs to SystemRole, whose rows callers already treat as SystemRoleRow.

Case sensitivity needs a decision. ADO.NET compares strings in a DataSet without regard to case by default, so the relation may pair "r1" with "R1". For permission keys I prefer an ordinal comparison: a permission key is an identifier, and an answer about who holds a permission should not depend on loose matching. So "user.view" finds nothing in the example above. That is a visible choice, so it is stated in the comments on both lookups.

Deleted rows are the trap in the table-wide lookup. The Rows collection keeps a row that has been marked deleted until the changes are accepted, and reading a column of such a row in its current version throws. GetRowsWithPermission therefore checks RowState before asking the role anything. Child rows fetched through a relation normally leave out deleted ones, so a permission removed from a living role should drop out of FindPermission without a separate check; I expect the Children helper to keep that behaviour, and a test should confirm it.

GetSystemRoleRow can also come back with null. While constraints are enforced, a stored permission with a key must have a role, but with enforcement switched off, or on a new row whose SystemRoleKey is still empty, there is no parent to find. Null is what GetParentRow gives in that situation, and it fits FindPermission, which uses null for "none" as well. I document it and leave the value alone.

The relation name is now needed in three places: where the relation is created, in the downward navigation, and in the upward one. At present it is a literal written twice, with a comment warning that the two must match. A third copy makes that worse, and a misspelt name in GetParentRow would simply yield null and look like a missing role. So I put the name in one private constant, which the nested row classes can reach. Its value stays exactly the same, since the name is part of the schema that travels with the set under IncludeSchema. No column or table changes either, so serialized sets keep their shape.

A test should build the R1 and R2 set in memory and pin down the results above: a found row with its flags, null for a permission the role lacks, both roles in table order, and an empty array for an unknown or differently cased key. It should then mark R1 deleted after AcceptChanges and check that only R2 is returned, without an exception. A last case checks GetSystemRoleRow for a normal row and, with EnforceConstraints off, for a row whose key matches no role.

@@ -2,10 +2,14 @@
  * Defines the typed DataSet that carries system roles and their permissions. SystemRole rows are
  * keyed by the string SystemRoleKey, and SystemRolePermission rows name a PermissionKey with
  * IsMandatory and IsVisible flags. A single relation on SystemRoleKey ties each permission to its
- * role, and GetSystemRolePermissionRows follows it from a role row. SystemRoleManager loads this
+ * role. GetSystemRolePermissionRows follows it from a role row to its permissions, and
+ * GetSystemRoleRow follows it back from a permission row to its role. FindPermission and
+ * GetRowsWithPermission search by PermissionKey, within one role and across all loaded roles.
+ * SystemRoleManager loads this
  * set through ISystemRole and binds row 0 of SystemRole to the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
@@ -18,6 +22,13 @@
     [Serializable]
     public class dsdSystemRole : DataSet
     {
+        /// <summary>
+        /// Names the relation from SystemRole to SystemRolePermission. The row classes look the
+        /// relation up by this name in both directions. It is part of the serialized schema, so
+        /// the value must stay as it is.
+        /// </summary>
+        private const string RolePermissionRelationName = "FK_SystemRole_SystemRolePermission";
+
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
         public dsdSystemRole()
@@ -47,7 +58,7 @@
             DataSetName = "dsdSystemRole";
             Tables.Add(new SystemRoleDataTable());
             Tables.Add(new SystemRolePermissionDataTable());
-            Relations.Add("FK_SystemRole_SystemRolePermission", SystemRole.Columns["SystemRoleKey"], SystemRolePermission.Columns["SystemRoleKey"]);
+            Relations.Add(RolePermissionRelationName, SystemRole.Columns["SystemRoleKey"], SystemRolePermission.Columns["SystemRoleKey"]);
         }
 
         public SystemRoleDataTable SystemRole
@@ -69,6 +80,27 @@
                 AddColumn("Name", typeof(string));
                 AddColumn("ModuleKey", typeof(string));
                 AddColumn("Description", typeof(string));
+            }
+
+            /// <summary>
+            /// Returns the roles that hold the given permission, in table order, or an empty array
+            /// when none does. The key is matched exactly, including case. A role counts whatever
+            /// the IsMandatory and IsVisible flags of its permission say; callers that care about
+            /// the flags can read them from the row FindPermission returns. Roles marked as
+            /// deleted are left out.
+            /// </summary>
+            public SystemRoleRow[] GetRowsWithPermission(string permissionKey)
+            {
+                List<SystemRoleRow> roles = new List<SystemRoleRow>();
+                foreach (SystemRoleRow role in Rows)
+                {
+                    // A deleted row stays in Rows until the changes are accepted.
+                    if (role.RowState != DataRowState.Deleted && role.FindPermission(permissionKey) != null)
+                    {
+                        roles.Add(role);
+                    }
+                }
+                return roles.ToArray();
             }
         }
 
@@ -117,12 +149,28 @@
             }
 
             /// <summary>
-            /// Returns the permission rows whose SystemRoleKey equals this role's key. The relation
-            /// name must match the one added in InitializeDerivedDataSet.
+            /// Returns the permission rows whose SystemRoleKey equals this role's key.
             /// </summary>
             public SystemRolePermissionRow[] GetSystemRolePermissionRows()
             {
-                return Children<SystemRolePermissionRow>("FK_SystemRole_SystemRolePermission");
+                return Children<SystemRolePermissionRow>(RolePermissionRelationName);
+            }
+
+            /// <summary>
+            /// Returns this role's row for the given permission, or null when the role does not
+            /// hold it. The key is matched exactly, including case. The IsMandatory and IsVisible
+            /// flags do not affect the search, so a hidden permission is found as well.
+            /// </summary>
+            public SystemRolePermissionRow FindPermission(string permissionKey)
+            {
+                foreach (SystemRolePermissionRow permission in GetSystemRolePermissionRows())
+                {
+                    if (string.Equals(permission.PermissionKey, permissionKey, StringComparison.Ordinal))
+                    {
+                        return permission;
+                    }
+                }
+                return null;
             }
         }
 
@@ -155,6 +203,16 @@
                 get { return Get<bool>("IsVisible"); }
                 set { Set("IsVisible", value); }
             }
+
+            /// <summary>
+            /// Returns the role this permission belongs to. The result is null when no role
+            /// matches, which can happen while constraints are not enforced or while a new row
+            /// has no SystemRoleKey yet.
+            /// </summary>
+            public SystemRoleRow GetSystemRoleRow()
+            {
+                return (SystemRoleRow)GetParentRow(RolePermissionRelationName);
+            }
         }
     }
 }
